When the digital I/O page loads or applies its settings, the log says too little to explain the outcome. A page left disabled for lack of a robot, an apply that is skipped, a requested module count that cannot be fully met and the module list sent to the robot all leave no trace. Failures record only a message, with no stage or stack trace. Support staff should be able to tell from the log what was loaded, sent, dropped or refused, and where a failure occurred. Robot behaviour, dialogs and exceptions must stay as they are.

I start with loading. Inside the Dispatcher.Invoke callback, a connected robot fills the spinner and sets IsConfigInitialized, and any other case falls through in silence. An operator who finds the page greyed out therefore gives support nothing to work with, because the log looks the same whether the robot object is missing, exists but is disconnected, or the load never ran. I want one entry for the successful read, carrying the count, and one for the other branch, saying which of the two reasons applies.

The level matters here. Opening the configuration without a robot is probably ordinary use, so a warning each time would be noise. Information level fits both outcomes of the read. I keep warnings for cases where what the operator asked for and what happens differ, and errors for real failures.

The wait on the sub-pages hides something less obvious. It combines three InitAsync tasks with Task.WhenAll and calls GetAwaiter().GetResult() on the result. When several of those tasks fault, GetResult throws only one of the exceptions, although the combined task holds them all. If the outputs page and the inputs page both fail, the caller learns about one of them. Keeping the combined task in a local lets me log each entry of its InnerExceptions and then use a bare throw, so the caller still receives the same exception as today.

Two details of that catch need care. A cancelled combined task has a null Exception property, so the loop must not assume it is set; I log a warning about the cancellation instead. Also, a sub-page whose InitAsync throws before returning a task fails while the array is being built, ahead of the try. That exception still goes to the caller as it does now, but without an entry of its own. Wrapping the calls separately would cover that case, but it would also change how the pages are started, and I do not want diagnostics to do that.

Apply is the place where the log is most misleading. The catch swallows every exception by design and logs only the localized text built from e.Message. Four operations can throw inside that try: sending the module list and applying outputs, inputs and global signals. A null reference in any of them gives the same generic sentence. Passing the exception object to log.Error brings in the type and stack trace, and a local string naming the current stage makes the entry readable without decoding a trace.

I considered a separate try block around each call. That would name the stage too, but it would invite the later stages to run after an earlier one fails, and today a failure stops everything that follows and leaves m_currentDigitalIOModuleCount alone. One variable updated before each call keeps the control flow exactly as it is. The localized text remains at the front of the entry, so anyone searching for it still finds it, with the stage following in parentheses.

As an example, suppose the stored count is 3, the spinner says 2, and the inputs page throws an exception with the message "timeout". Under the present lines the log gets the localized failure text made from "timeout" and nothing else. Under the new lines it gets that same text followed by "(while applying the digital inputs)" and the stack trace, and just before it the list that went to the robot. The stored count is still 3 in both cases, because the assignment is never reached.

Two quiet paths in Apply also deserve a line. An empty spinner becomes 0 through the null-coalescing operator, which is a drastic request to make by clearing a box, so I warn when the value is null. And when IsConfigInitialized is false the method returns without doing anything; an information entry now says so. The summary comment claims the method does nothing in that state, which stops being strictly true, so I reword it to say that nothing is applied and the skip is logged.

In ApplyDIOModuleCount the final length of newMessageIDs can differ from the request. The list begins as the default IDs and is never extended, so if the defaults number four and the operator asks for 6, four IDs are sent and nobody is told. With the new lines a warning gives both numbers, 6 and 4. In the other direction, a robot reporting three modules while 2 are requested loses the third, and an information entry now names its index and message ID. I place both checks after the loop that copies the reported IDs, since by then the length is settled and the copying does not alter it.

The conflict check already logs and shows a dialog, but the text is built from the clashing ID alone. To repair the setup someone needs to know which entries clash. With the list 10, 11, 10 the present entry is just the localized conflict text for 10; the new one adds indexes 0 and 2 and the whole list. The dialog keeps receiving the same string s, because the indexes are meant for support rather than for the operator.

Finally, the list is logged immediately before SendDIOModules. Logging it before rather than after means that a send which throws still leaves a record of what was attempted, and the wording says "Sending" so that it does not claim success. The success entry belongs in Apply, once every sub-page has finished, and it shows the stored count moving from the old value to the new one. The refusal branch keeps its exception and message.

A test could attach an in-memory appender and pin down a few things: a failing sub-page yields one error entry that names its stage and carries the exception, two faulted loads yield two error entries while the caller still sees a single exception, and a request above the available IDs yields one warning. It should also check that the list passed to SendDIOModules and the text given to the dialog are the same as before, since nothing here is supposed to change what the robot or the operator receives.

@@ -104,11 +104,36 @@
                                           // does not push a module count to the sub-pages through
                                           // tbDIOModulesCount_ValueChanged.
                                           IsConfigInitialized = true;
+                                          log.InfoFormat("Digital I/O configuration loaded, robot reports {0} module(s)", m_currentDigitalIOModuleCount);
+                                      }
+                                      else
+                                      {
+                                          log.InfoFormat("Digital I/O configuration not loaded, page stays disabled: {0}",
+                                                         Robot == null ? "no robot" : "robot is not connected");
                                       }
                                   });
 
                 // Waits for the sub-pages, so the caller's wait covers them and their faults reach it.
-                Task.WhenAll(new Task[] { DigitalOutputsConfig.InitAsync(), DigitalInputsConfig.InitAsync(), GlobalSignalsConfig.InitAsync() }).GetAwaiter().GetResult();
+                Task subPages = Task.WhenAll(new Task[] { DigitalOutputsConfig.InitAsync(), DigitalInputsConfig.InitAsync(), GlobalSignalsConfig.InitAsync() });
+                try
+                {
+                    subPages.GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    // GetResult throws only one of the faults, so all of them are logged here
+                    // before that one goes on to the caller. A cancelled task has no Exception.
+                    if (subPages.Exception != null)
+                    {
+                        foreach (Exception fault in subPages.Exception.InnerExceptions)
+                            log.Error("Loading a digital I/O sub-page failed", fault);
+                    }
+                    else
+                    {
+                        log.Warn("Loading the digital I/O sub-pages was cancelled");
+                    }
+                    throw;
+                }
 
             });
         }
@@ -135,7 +160,8 @@
 
 
         /// <summary>
-        /// Does nothing until the page has loaded. The module list is sent before the sub-pages,
+        /// Applies nothing until the page has loaded, and logs that it was skipped.
+        /// The module list is sent before the sub-pages,
         /// and the ref flags are passed on to each of them. The stored count is updated only when
         /// no step throws, so after an exception IsChanged still reports the page as changed.
         /// </summary>
@@ -143,25 +169,41 @@
         {
             if (IsConfigInitialized)
             {
+                // Names the stage in progress, so that a failure can be traced to it in the log
+                string step = "reading the module count";
                 try
                 {
                     // Apply settings
                     int newModuleCount = tbDIOModulesCount.Value ?? 0;
                     // An empty spinner is applied as zero modules, which trims the ID list to
                     // nothing.
+                    if (tbDIOModulesCount.Value == null)
+                        log.Warn("Digital I/O module count is empty, applying it as 0 modules");
+
+                    step = "sending the module list";
                     ApplyDIOModuleCount(newModuleCount);
+                    step = "applying the digital outputs";
                     DigitalOutputsConfig.Apply(ref requiresRestartCore, ref requiresRestartGUI);
+                    step = "applying the digital inputs";
                     DigitalInputsConfig.Apply(ref requiresRestartCore, ref requiresRestartGUI);
+                    step = "applying the global signals";
                     GlobalSignalsConfig.Apply(ref requiresRestartCore, ref requiresRestartGUI);
+                    log.InfoFormat("Digital I/O configuration applied, stored module count {0} -> {1}",
+                                   m_currentDigitalIOModuleCount, newModuleCount);
                     m_currentDigitalIOModuleCount = newModuleCount;
                 }
                 catch (Exception e)
                 {
                     // Any exception from sending (a refused module list included) or from a
-                    // sub-page is logged with its message and not rethrown.
+                    // sub-page is logged with its message, the stage that failed and the stack
+                    // trace, and not rethrown.
                     var s = App.LoadString("DIOConfigCtrl_ApplyFailed", e.Message);
-                    log.Error(s);
-                }
+                    log.Error(string.Format("{0} (while {1})", s, step), e);
+                }
+            }
+            else
+            {
+                log.Info("Digital I/O configuration not applied, no robot data is loaded");
             }
         }
         #endregion Methods - public
@@ -194,6 +236,16 @@
                 for (int i = 0; i < newMessageIDs.Count && i < robotModules.Count; i++)
                     newMessageIDs[i] = robotModules[i].MessageID;
 
+                // The list starts as the default IDs and is never extended, so it can be shorter
+                // than requested
+                if (numIOModulesRequested > newMessageIDs.Count)
+                    log.WarnFormat("{0} digital I/O modules requested, but only {1} message ID(s) are available",
+                                   numIOModulesRequested, newMessageIDs.Count);
+
+                // Record the reported modules that do not fit in the requested count
+                for (int i = newMessageIDs.Count; i < robotModules.Count; i++)
+                    log.InfoFormat("Digital I/O module at index {0} with message ID {1} is dropped", i, robotModules[i].MessageID);
+
                 // Enforce unique message IDs
                 bool wasErrorFound = false;
                 // Compares every pair once. Each clashing pair is logged and shown in its own
@@ -205,7 +257,8 @@
                         if (newMessageIDs[i] == newMessageIDs[j])
                         {
                             string s = App.LoadString("DIOConfigCtrl_CANIDConflict", newMessageIDs[i]);
-                            log.Error(s);
+                            // The log also gets the clashing indexes; the dialog text stays short
+                            log.ErrorFormat("{0} (indexes {1} and {2} of [{3}])", s, i, j, string.Join(", ", newMessageIDs));
                             MessageDialog.ShowError(s, null, true, MessageDialog.Buttons.OK, true);
                             wasErrorFound = true;
                         }
@@ -214,7 +267,12 @@
                 // Don't send the DIO module config if a message ID conflict was found; the
                 // exception keeps Apply from applying the sub-pages and storing the count
                 if (!wasErrorFound)
+                {
+                    // Logged before the call, so a failed send still shows what was attempted
+                    log.InfoFormat("Sending {0} digital I/O module message ID(s): [{1}]",
+                                   newMessageIDs.Count, string.Join(", ", newMessageIDs));
                     Robot.CYVIREL.SendDIOModules(newMessageIDs);
+                }
                 else
                     throw new InvalidOperationException("CAN ID conflict");
             }
